A tower record can only be replaced wholesale: the setters are protected and the only public way to change a record is to feed it a whole text line through Update, which overwrites every field. When the same tower has results from two sources, such as a fresh run and a saved copy, one side's better coins, deaths, time or collected artifact pieces get lost. We need a way to fold one record into another so that each field keeps its better value. Callers also need to know whether anything improved, so they can decide whether to save.

Right now a TowerCompletionData is filled in two ways. The parameterless constructor sets the "nothing achieved" defaults: highCoins 0, lowDeaths -1, enemiesKilled 0, bestTime 0, completedChallenges 0 and artifactPieces 0. Update then takes a six-field comma line and assigns every field from it. All property setters are protected, so outside the class hierarchy the only way to change a record is to hand it a complete new line, and that line wins outright for every field.

That is a poor fit for what the fields mean. The names say they are records: high coins, low deaths, best time. The artifact field is a bit mask of pieces, and a piece picked up once should never be lost again. If a caller has an existing record and a newer one, perhaps one from the device and one restored from storage (the program probably keeps lists of these per world), overwriting can only lose information. Take a record of 120,3,15,42.5,1,5 and a second record of 90,1,10,50,0,10. Today, passing the second line to Update leaves 90 coins, 1 death, 10 kills, 50 seconds, 0 challenges and pieces 10. The 120 coins, the 42.5 time, the completed challenge and pieces 1 and 3 (bits 0 and 2 of the mask 5) are gone.

What I want instead is a public Merge that takes another TowerCompletionData and keeps the better value field by field. It returns true when at least one field of the receiving record changed, so a caller can skip a save or upload when nothing improved. Having it take a whole record rather than a string fits better: the string constructor already turns text into a record, so merging text is just Merge (new TowerCompletionData (line)). The parsing and field-count rules of Update stay in one place.

The rules for each field follow from the code. For highCoins, enemiesKilled and completedChallenges, more is better. completedChallenges is clearly a count, since speedrunUnlocked checks it against 2 with a comment about three challenges. enemiesKilled is probably a per-tower best like coins, so the larger value is kept. For lowDeaths the constructor comment says -1 means not passed and passed is lowDeaths >= 0. So a pass always beats no pass, and between two passes the smaller death count wins. A plain minimum would be wrong, because -1 would beat every real pass.

bestTime has the same trap. The constructor stores 0 as its starting value, and a real run cannot take zero seconds, so 0 must mean no time recorded. A lower time is probably better for a speedrun, so the shorter recorded time wins, but a recorded time must always beat 0. To keep the rule readable and usable by callers, I add a hasBestTime property (bestTime > 0) next to bestTime. I also note at the constructor that 0 means no time yet, which makes the convention visible where the default is set. For artifactPieces the natural merge is a bitwise OR of the two masks. That keeps every piece collected in either record, and collectedArtifactPieces and artifactCompleted keep working on the result unchanged.

I considered making the comparison public setters or a per-field "record if better" method. That spreads the same sentinel rules for -1 and 0 across every caller, which is exactly what goes wrong today. A single method on the record keeps those rules next to the defaults that define them.

With the example above, merging 90,1,10,50,0,10 into 120,3,15,42.5,1,5 gives 120 coins, 1 death, 15 kills, 42.5 seconds, 1 challenge and pieces 5 | 10 = 15, which is four collected pieces. Merge returns true because the deaths and the pieces improved. Merging 120,3,15,42.5,1,5 into a fresh record (0,-1,0,0,0,0) copies every field across and returns true. Merging a record into an identical copy, or into a record that is better everywhere, changes nothing and returns false.

Edge cases. A record that has not been passed but has coins still offers its coins; only its -1 deaths is ignored. Two passes with equal deaths, or equal times, count as no improvement, so the method does not report a change that did not happen. Stray mask bits beyond the eighth piece are merged like any other bit; the existing counting does not treat them specially, and I leave that as it is. Merging a record with itself returns false. Passing null throws as any member access would; I leave that alone rather than invent a meaning for it.

Nothing existing changes behaviour. The constructors, Update, ToString and the stored six-field format stay as they are, so saved lines and everything that reads them are unaffected. TowerData derives from this class and inherits Merge and hasBestTime without needing anything new. Code that reads artifactPieceCount or collectedArtifactPieces for display keeps getting the same values.

A test should pin down the two sentinel cases: a not-passed record must not overwrite a pass, and a record with bestTime 0 must not overwrite a real time. It should also check the OR of the masks (5 and 10 giving 15 and four collected pieces), the true/false return for an improving and a non-improving merge, and that a fresh record merged with 120,3,15,42.5,1,5 prints back exactly that line through ToString.

@@ -16,6 +16,7 @@
 		// -1 deaths means not yet passed; any value of 0 or more counts as passed.
 		lowDeaths = -1;
 		enemiesKilled = 0;
+		// A best time of 0 means no time recorded yet.
 		bestTime = 0;
 		completedChallenges = 0;
 		artifactPieces = 0;
@@ -34,6 +35,12 @@
 	public int enemiesKilled { get; protected set; }
 	
 	public float bestTime { get; protected set; }
+	
+	public bool hasBestTime {
+		get {
+			return bestTime > 0;
+		}
+	}
 	
 	public int completedChallenges { get; protected set; }
 	
@@ -88,6 +95,51 @@
 		artifactPieces = UInt32.Parse (d[5]);
 	}
 
+	/// <summary>
+	/// Keeps the better of this record and other for every field, so that results from two
+	/// sources do not overwrite each other. Returns true if any field of this record improved.
+	/// </summary>
+	public bool Merge (TowerCompletionData other)
+	{
+		bool improved = false;
+		
+		if (other.highCoins > highCoins) {
+			highCoins = other.highCoins;
+			improved = true;
+		}
+		
+		// A pass always beats no pass; between two passes fewer deaths wins.
+		if (other.passed && (!passed || other.lowDeaths < lowDeaths)) {
+			lowDeaths = other.lowDeaths;
+			improved = true;
+		}
+		
+		if (other.enemiesKilled > enemiesKilled) {
+			enemiesKilled = other.enemiesKilled;
+			improved = true;
+		}
+		
+		// A recorded time always beats no time; between two times the shorter wins.
+		if (other.hasBestTime && (!hasBestTime || other.bestTime < bestTime)) {
+			bestTime = other.bestTime;
+			improved = true;
+		}
+		
+		if (other.completedChallenges > completedChallenges) {
+			completedChallenges = other.completedChallenges;
+			improved = true;
+		}
+		
+		// Pieces collected in either record stay collected.
+		uint pieces = artifactPieces | other.artifactPieces;
+		if (pieces != artifactPieces) {
+			artifactPieces = pieces;
+			improved = true;
+		}
+		
+		return improved;
+	}
+
 	public override string ToString ()
 	{
 		// Written in the same field order Update reads, for example 120,3,15,42.5,1,255.
